The cloud test server asks the OS for a free loopback port, releases it, and then binds HttpListener to it. If another process takes that port in between, Start fails and the client test errors out before sending anything. The setup should try fresh ports a few times before failing.

StartCloudServer calls FreePort, which binds a TcpListener to port 0, reads the port the OS picked and stops the listener again. Only then does it create an HttpListener with the prefix "http://127.0.0.1:" + port + "/" and call Start. Between the Stop inside FreePort and that Start, the port is free for anyone. On a busy build machine another process can take it. Start then throws HttpListenerException, and the client test fails in its setup for a reason unrelated to cloud synchronisation. FreePort's own comment says the listener is stopped "so the caller can bind that port itself", so each caller has to cope with losing the port.

Binding to port 0 directly is not possible with HttpListener, because its prefixes need a concrete port. So the fix belongs in StartCloudServer: pick a port, build a fresh HttpListener, try Start, and on HttpListenerException close that instance and try a new port. I cap it at five attempts and rethrow the last exception, so a machine that really cannot bind still fails loudly and does not loop forever. I build the prefix string once per attempt and keep it. The returned URL is then exactly the prefix that succeeded, and no separate port variable can drift from it.

The background serving thread captures `listener`. After the loop it refers to the instance that started, and it is assigned before the thread is created, so the closure sees the right object. The failed instances are closed so they do not keep resources. Request handling, the JSON reply shape and the returned URL format ("http://127.0.0.1:<port>/") stay the same, so the WebHost.Run caller and the RefreshLocalData posts behave as before.

For example, FreePort might return 50123 and a stray process might grab 50123 before Start. Today that raises HttpListenerException and the test errors. With the retry, the first candidate is closed, FreePort might return 50140, Start succeeds, and the method returns "http://127.0.0.1:50140/". When no conflict happens, the first attempt succeeds and the result is identical to today's.

@@ -108,10 +108,27 @@
         static string StartCloudServer()
         {
             SeedServer(DBHelper.dataaccess);
-            int port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            // FreePort gives the port back before HttpListener binds it, so another process may
+            // take it in between; Start is retried on a fresh port a few times before giving up.
+            HttpListener listener = null;
+            string prefix = null;
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                prefix = "http://127.0.0.1:" + FreePort() + "/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == 5)
+                        throw;
+                }
+            }
             new Thread(() =>
             {
                 // Serves one request at a time forever on a background thread, so it ends with the
@@ -141,7 +158,7 @@
                     ctx.Response.Close();
                 }
             }) { IsBackground = true }.Start();
-            return "http://127.0.0.1:" + port + "/";
+            return prefix;
         }
 
         [Fact]
